While a password-set request is in flight, the window blocks Escape but can still be closed with the Cancel button or the title-bar close button. When that happens, the dialog returns to the login screen with isDone still false. The server may still accept the new password moments later, so the login flow treats a successful set as a cancel. The user is then likely to run into "already set" on the next attempt. Every way of closing the window should be held off until the server has answered, not just Escape.

Today the only thing that keeps the window open during a request is the check in onPreviewKeyDown. It returns early on Escape when _isSubmitting is true. onCancelClick calls Close() unconditionally. The window has no handler for closing at all, so the system close button in the title bar is not guarded either. The header comment and the doc comment on _isSubmitting both describe exactly this narrow guard: a second submit and an Escape close are blocked, and nothing else is.

This matters because of how the result is consumed. The login screen creates the window with itself as Owner and reads window.isDone once the dialog is gone. Suppose the window closes while Busy.runAsync is still awaiting Wmsc.passwordSetAsync. The caller reads isDone as false and moves on. The continuation in onSubmitClick still runs later. If the server answered Ok, it sets isDone to true and calls Close() on a window that is already closed, and nobody reads that value any more.

Here is an example. The user types a valid password twice and presses Submit. While the Busy indicator shows "PasswordSet_Busy", they click Cancel. Under the present lines the window closes at once, the login screen sees isDone == false, and the server goes on to store the hash. On the next try the user gets PasswordSet_ResultAlreadySet with no idea why. Under the new lines the close is refused, the window stays up, and when the reply is Ok, _isSubmitting has already been cleared. The Close() in the Ok case then goes through, and the caller sees isDone == true.

Busy.runAsync probably disables or covers the window's content while it runs, which could make the Cancel button unreachable in practice. That still has to be checked, and it would not cover the title-bar button anyway, since that sits outside the client area. So I do not want to rely on it.

I could add the same _isSubmitting check to onCancelClick as onPreviewKeyDown has. That would still leave the title bar open, and it spreads one rule over several handlers. Overriding OnClosing and setting e.Cancel while _isSubmitting is true covers Escape, Cancel, the title bar and Alt+F4 in one place. It also sits on the window's own close path, which is where the guarantee belongs. The Escape check in onPreviewKeyDown becomes redundant. I leave it as it is, because it already does the right thing and avoids a pointless Close() call. When not submitting, the override just defers to base.OnClosing, so normal cancels behave as before.

For edge cases, the ordering in onSubmitClick matters. _isSubmitting is set back to false right after the await and before the switch. So the Close() in the Ok branch is not refused by the new guard, and neither is a later Cancel after any failure branch. The early validation returns never set the flag, so closing after a local validation error is unaffected. Closes forced by application shutdown probably ignore a cancelled Closing anyway. I do not try to handle that here. CancelEventArgs lives in System.ComponentModel, so that import is needed.

The comments have to follow the behaviour. The header comment should say that any close is blocked while a request is in flight, not only an Escape close. The summary on _isSubmitting should name the closing override as another reader of the flag, so neither comment stays false.

A test should pin down a few cases. While _isSubmitting is true, calling Close() leaves the window open, whether the call comes from onCancelClick or from a direct close. Once a stubbed passwordSetAsync completes with Ok, the window closes and isDone is true. Once it completes with a failure such as Throttled, the window stays open, and a following Cancel closes it with isDone still false. Closing before any submit should still work immediately.

@@ -2,9 +2,11 @@
  * Collects a new password twice, checks it locally with ClientAccountCredential.isValidPassword
  * and for a match, then sends its hash for the given login id through Wmsc.passwordSetAsync inside
  * a Busy wrapper. The server's reply decides between closing with isDone set and showing a
- * localized error in the message text. A submitting flag blocks a second submit and an Escape
- * close while a request is in flight.
+ * localized error in the message text. A submitting flag blocks a second submit and any close
+ * (Escape, the Cancel button or the title bar) while a request is in flight, so the caller never
+ * reads isDone before the server has answered.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,8 +31,8 @@
 
     readonly string _loginId;
     /// <summary>
-    /// True from just before the request until it returns; both the submit and Escape handlers
-    /// check it.
+    /// True from just before the request until it returns; the submit and Escape handlers and
+    /// OnClosing all check it.
     /// </summary>
     bool _isSubmitting;
 
@@ -76,6 +78,22 @@
         Close();
     }
 
+    /// <summary>
+    /// Refuses every close while a request is in flight, whether it comes from Escape, the Cancel
+    /// button or the title bar, so the window cannot go away before the server has answered and
+    /// isDone is settled.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_isSubmitting)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnClosing(e);
+    }
+
     async void onSubmitClick(object sender, RoutedEventArgs e)
     {
         if (_isSubmitting)
@@ -106,7 +124,8 @@
             L.i["PasswordSet_Busy"],
             () => Wmsc.passwordSetAsync(_loginId, ClientAccountCredential.hash(pw)));
 
-        // Cleared before the result is read, so the user can retry after any failure.
+        // Cleared before the result is read, so the user can retry after any failure and so the
+        // Close below (or a later Cancel) is not refused by OnClosing.
         _isSubmitting = false;
 
         if (result == null)
